The add-in check in the temporary domain can give the wrong answer and inflates its diagnostics. For each base type it looks only at the first public concrete class deriving from it. If that class lacks the add-in attribute, a later class with the same base that has it is never examined, so a real add-in assembly is reported as having none. A broken assembly is also loaded once per base type, so the caller receives the same assembly and loader exceptions several times. The assembly's types should be read once, and every candidate class should be checked.

Today `HasAddinAttribute` loads the assembly and then, for each entry in `Common.ValidTypes`, calls `HasType`. `HasType` calls `GetTypes` on the assembly, walks the result and returns the first public, non-abstract type whose direct base type has the same full name as the requested one. Back in `HasAddinAttribute`, that single type is checked for `AddInAttribute`. If the attribute is missing, the loop goes on to the next base type. A comment there says exactly this, so the behaviour is at least intended as written. It is still wrong for the method's job, which is to answer whether the assembly contains an add-in class at all.

The first problem is that only one candidate per base type is ever looked at. Take an assembly with a public class A and a public class B, both deriving directly from the same valid base, where only B carries `AddInAttribute` and A comes first in `GetTypes` order. `HasType` returns A and the attribute lookup gives null. No other base type matches, so the method returns false even though B is a perfectly good add-in. With the scan I want, both A and B are produced as candidates, B's attribute is found, and the method returns true. Declaration order in the assembly should not decide the answer.

The second problem is in the failure path. Every call to `HasType` calls `GetTypes` again. For an assembly whose types cannot load, each call lands in a catch block. That block adds the assembly to `LoaderFailedAssemblies` and appends the loader exceptions to `LoaderExceptions`. With three valid base types, a broken assembly is therefore recorded three times and its loader exceptions are appended three times. The caller copies `proxy.LoaderExceptions` into its own `Common` with `AddRange`, so the duplication crosses the domain boundary and whoever reports the loader exceptions shows each one repeatedly. There is also a smaller waste: when a candidate matches, `HasType` is called a second time only to get the same type back for the attribute lookup, which repeats `GetTypes` and the scan.

Both problems come from `HasType` doing two jobs at once: loading the types and choosing one of them. I mean to split it. A `LoadTypes` method calls `GetTypes` once, sets `LoaderExceptionsThrown` to false on success, and on failure records the flag, the assembly and the exceptions exactly as the current catch blocks do, returning null. A `HasTypes` method takes the loaded array and yields every public, non-abstract type whose direct base has the requested full name. It keeps the same comparison and the same "direct base only, by full name" rule, because changing to inherited-base matching would be a separate decision. `HasAddinAttribute` then loads once, returns false if loading failed, and for each valid base type checks every candidate's attribute, returning true on the first one that has it.

An alternative the code suggests is to keep `HasType` and just cache its `GetTypes` result in a field. That fixes the repeated recording but not the single-candidate problem. It would also leave a stateful proxy object whose answer depends on which assembly it saw last. Another option is to make `HasType` itself check the attribute. That would tie a generic type finder to `AddInAttribute` and blur what the method name promises. Returning an enumeration of matches from a pure function over the array keeps the loading side effects in one place and the selection logic testable without a failing assembly.

A failed load still yields no match, so `HasAddinAttribute` returns false. It does this directly now, instead of running through every base type getting null each time. The flag ends in the same state as before: true after a failed load, false after a good one. The difference the caller sees is that `LoaderExceptions` now holds each loader exception once rather than once per valid base type. The failed-assemblies list inside the domain likewise holds the assembly once. The one other visible difference is an edge case: if `Common.ValidTypes` were empty, the types are now still read once, so a broken assembly would be recorded. That set is probably never empty, since the check would be meaningless without it.

The exception wrapping in the outer catch stays untouched. Any unexpected error, including one thrown while reading custom attributes on a candidate, still becomes an `InvalidOperationException` carrying the original as the inner exception. `HasTypes` is an iterator, but it is enumerated entirely inside that try block, so deferred execution does not move any exception outside it. `GetTypes` on success does not put nulls in its array, so the candidate loop needs no null check. I will not try to salvage the partial `Types` array from a `ReflectionTypeLoadException`. Treating a partially loadable assembly as an add-in would change what the method reports, and that is not what this fix is about.

The new iterator needs `IEnumerable<Type>`, so `System.Collections.Generic` has to be imported. Several comments have to follow the code. The header says the diagnostics are recorded by `HasType`, so it should name `LoadTypes`. The comment in `HasAddinAttribute` describing the first-match-then-next-base-type order has to be replaced. The "HasType runs again here" remark goes away along with the double call. The catch comment should say the failure is recorded once and reported as no add-in class rather than "that base type not being found". Since `HasType` is private, renaming and reshaping it affects nothing outside this class. The public surface used by the caller, `HasAddinAttribute`, `LoaderExceptionsThrown` and `LoaderExceptions`, keeps its signatures.

A test should build or reference an assembly with two public classes deriving from the same valid base, only the second carrying `AddInAttribute`, and assert true. It should also check that an assembly whose only candidates lack the attribute still gives false. For the failure path, an assembly with an unresolvable dependency should produce false, `LoaderExceptionsThrown` true, and `LoaderExceptions` equal in length to the loader exceptions of a single `GetTypes` call, however many base types `ValidTypes` lists.

@@ -1,10 +1,11 @@
 /*
  * Runs inside the temporary AppDomain that HasAddIn creates, loading a built assembly there and
  * reporting whether it contains an add-in class. Deriving from MarshalByRefObject makes calls from
- * the creating domain execute here through a proxy, and the loader diagnostics that HasType
+ * the creating domain execute here through a proxy, and the loader diagnostics that LoadTypes
  * records in this domain's own Common are read back through the two properties.
  */
 using System;
+using System.Collections.Generic;
 using System.AddIn;
 using System.Reflection;
 
@@ -17,17 +18,18 @@
             try
             {
                 Assembly assembly = Assembly.LoadFrom(assemblyPath);
-                AddInAttribute addin;
-                // Base types are tried in ValidTypes order; the first matching class carrying
-                // AddInAttribute returns true, and a match without it moves on to the next base
-                // type.
+                // The types are read once; a failed load has already been recorded and leaves
+                // nothing to inspect.
+                Type[] types = LoadTypes(assembly);
+                if (types == null) return false;
+                // Base types are tried in ValidTypes order, and every public concrete class
+                // deriving from one is checked; the first carrying AddInAttribute returns true.
                 foreach (var type in Common.ValidTypes)
                 {
-                    if (HasType(assembly, type) != null)
+                    foreach (Type candidate in HasTypes(types, type))
                     {
-                        // HasType runs again here, repeating GetTypes and the scan.
-                        addin = Attribute
-                                .GetCustomAttribute(HasType(assembly, type), typeof(AddInAttribute))
+                        AddInAttribute addin = Attribute
+                                .GetCustomAttribute(candidate, typeof(AddInAttribute))
                                 as AddInAttribute;
                         if (addin != null) return true;
                     }
@@ -52,23 +54,22 @@
         public Exception[] LoaderExceptions => Common.Instance.LoaderExceptions.ToArray();
 
         /// <summary>
-        /// Find a type in an assembly
+        /// Load the types of an assembly once, recording any loader failure
         /// </summary>
-        /// <param name="dll">Assembly to find</param>
-        /// <param name="baseType">Type to find</param>
-        /// <returns>The type</returns>
-        private Type HasType(Assembly dll, Type baseType)
+        /// <param name="dll">Assembly to load</param>
+        /// <returns>The types, or null when they could not be loaded</returns>
+        private Type[] LoadTypes(Assembly dll)
         {
-            Type[] types;
             try
             {
-                types = dll.GetTypes();
+                Type[] types = dll.GetTypes();
                 Common.Instance.LoaderExceptionsThrown = false;
+                return types;
             }
             catch (ReflectionTypeLoadException ex)
             {
-                // A failed load records the assembly and its loader exceptions and reports no
-                // match, which HasAddinAttribute treats as that base type not being found.
+                // A failed load records the assembly and its loader exceptions once and reports
+                // no types, which HasAddinAttribute treats as no add-in class being found.
                 Common.Instance.LoaderExceptionsThrown = true;
                 Common.Instance.LoaderFailedAssemblies.Add(dll);
                 Common.Instance.LoaderExceptions.AddRange(ex.LoaderExceptions);
@@ -81,12 +82,21 @@
                 Common.Instance.LoaderExceptions.Add(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Find every type in an assembly deriving from a base type
+        /// </summary>
+        /// <param name="types">Types of the assembly</param>
+        /// <param name="baseType">Type to find</param>
+        /// <returns>The matching types, in assembly order</returns>
+        private IEnumerable<Type> HasTypes(Type[] types, Type baseType)
+        {
             // Only the direct base type is compared, by full name.
             foreach (Type t in types)
                 if (t.IsPublic && !t.IsAbstract)
                     if (t.BaseType?.FullName == baseType?.FullName)
-                        return t;
-            return null;
+                        yield return t;
         }
 
     }
